When the player presses a skill that needs an enemy and none is in range, the request is turned down with the "needs an enemy" message. While running by hand or heading for the next position, that also ends the request. When the refusal comes from an actual cast attempt, the request stays pending: the message keeps coming back, and the skill can go off unprompted once an enemy wanders in. A refused request should be over in every state, including mid-combo and while chasing or following, with the message still shown at most once every 2 time units.

The file has one rule for a pressed skill that needs a target and finds none, but that rule is written out three times and the copies do not agree. In the manual run and in the move to the next position, the failing branch sets clickedSkillId to -1 and then shows the throttled message. In the cast attempt itself, the branch for a missing target shows the same throttled message and sets isCast to false, but leaves clickedSkillId alone.

That missing assignment is the cause. The player is told the skill cannot be used, yet nothing on that path ends the request. The next time the cast is attempted, the same skill is tried again, finds no enemy again, and lands in the same branch. The 2 unit throttle hides most of those repeats, but it only limits how often the message appears.

Take a skill with releaseNeedTarget 1 and releaseRange 5, an enemy 8 away, a time of 10 and lastErrorMsgTimer at 0. In the cast branch, 10 - 0 is greater than 2, so the message is shown, the timer becomes 10 and isCast is false. The click is still recorded. At time 11 a further attempt is silent, since 1 is not greater than 2. At 12.5 the message appears again although the player has pressed nothing new, and if the enemy has come within 5 by then, the skill fires on a press that was already refused.

With the request ended in that branch, time 10 gives the same message and the same false result, but clickedSkillId becomes -1. There should be nothing left to retry at 11 or 12.5, and an enemy walking into range later triggers nothing by itself. Pressing again is a new request with a fresh check, which is what the message implies.

Auto battle makes the stale request worse than a repeated message. A pending manual request most likely takes precedence over the automatic skill choice, so a hero holding a refused request can stop attacking on its own until that request resolves. I infer that from how the request is tested elsewhere, so it is worth confirming in a test, but ending the request is right either way.

The fix I want is a single place that defines what refusing means: clear the click, then show the message if more than 2 units have passed. RejectManualSkill does that, and the cast branch calls it before setting isCast to false. Both movement paths reach it as well, so the three copies cannot drift apart again. The order inside matches what the movement states already do, and the message text and its key are the same.

Adding only the one missing assignment to the cast branch would also cure the symptom. I prefer not to stop there, because the disagreement exists precisely because the rule is copied. The pre-check in the manual run and in the move to the next position is the same sequence in both: ask whether a pressed skill is ready, go idle if it needs no target, go idle if a target is in range, otherwise refuse. StopForManualSkill holds that sequence once and returns true when the hero has switched to IDLE, so the caller only has to return.

Another option would be to keep the request alive and walk the hero towards the enemy until the skill reaches. That would be a new feature, and it contradicts both the message and the two movement states, which already give the request up. It does mean one visible difference: a press refused during a chase is no longer kept and cast on arrival. I accept that, because a press should not mean something different depending on which movement state the hero happens to be in.

Chaining during a running skill needs a look too. When the current skill allows insertion, the next one is ready and its CastRadio beats the random value, UpdateAttacking calls ManualCastReadySkill, and a missing target there ends in the same refusal. The request is now ended at that point as well. The else branch, for a chain that is not yet possible, is a different situation: the skill has not been refused, only not reached, so I leave that logic as it is and only make the comment above the condition say what a refusal does.

Skills that need no target must not be affected. In the movement pre-check a releaseNeedTarget of 0 still goes straight to IDLE without searching for an enemy, since the search sits inside the test for a non-zero value. In the cast code, the refusal belongs only to the branch where a target is required, so a skill with 0 never gets there.

The movement states should behave exactly as before. With a releaseRange of 5 and an enemy at 3, the pre-check finds the target, switches to IDLE and returns true, so the caller returns just as it does now. With the enemy at 8, it refuses, returns false, and the manual run goes on to ManualMove, while the move to the next position goes on to the automatic skill check. The readySkill and targetHero fields are still filled by the same two calls in the same order, so I do not have to reason about anything that reads them afterwards.

The throttle has an edge I am leaving in place. If a second press is refused within 2 units of the previous message, the request is dropped silently. The movement states already do this, and the timer remains shared by all paths. A message for every press would be a change to the feedback itself, which is not what is wrong here.

One assumption needs checking: clearing clickedSkillId is probably what brings requestSkillId back to nothing pending. The movement states and the unchained case in UpdateAttacking already rely on that, so I use the same lever. If the skill manager also derives a request from a button that is held down, holding it would raise the request again, and that would be reasonable, because the player is still asking. For the rest of the program nothing moves: AITool only constructs AIMain without arguments, and both new methods are private.

A test should pin down the cast path first: with a target-requiring skill, an idle hero and no enemy in range, one attempt gives one message, no cast and a clickedSkillId of -1, and an enemy entering range afterwards causes no cast. The same case belongs in a chase, in following, and in a combo where the chained skill has no target. Alongside those, a skill with releaseNeedTarget 0 should still cast without an enemy, and a refusal during a manual run should still leave the hero moving on that tick.

@@ -5,7 +5,9 @@
  * direction input, chase a target that auto battle found but could not hit yet, or head for the
  * next order position or the follow target. The movement states repeat these checks on every tick
  * and fall back to IDLE when movement is blocked or the path call reports done. UpdateAttacking
- * decides whether to chain a combo or the requested skill while a skill is running.
+ * decides whether to chain a combo or the requested skill while a skill is running. A manual
+ * request for a skill that needs a target is dropped as soon as it is refused for lack of one,
+ * whatever state the hero is in.
  */
 using UnityEngine;
 
@@ -189,10 +191,9 @@
 					isCast = true;
 				} else {
 					//需要目标判定时不存在可释放的目标
-					if (SceneManager.Instance.time - lastErrorMsgTimer > 2) {
-						lastErrorMsgTimer = SceneManager.Instance.time;
-						owner.manager.exportDataUtil.ExportErrorMsg (LanguageManager.Instance.GetText ("common", "needenemyskill"));
-					}
+					// The request ends here; otherwise it would be retried on later ticks and
+					// fire by itself once an enemy came into range.
+					RejectManualSkill ();
 					isCast = false;
 				}
 			}
@@ -225,6 +226,41 @@
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Refuses a manual skill request that needs a target while none is in range: the click is
+		/// dropped and the throttled "needs an enemy" message is shown.
+		/// </summary>
+		private void RejectManualSkill ()
+		{
+			owner.heroSkillManager.clickedSkillId = -1;
+			if (SceneManager.Instance.time - lastErrorMsgTimer > 2) {
+				lastErrorMsgTimer = SceneManager.Instance.time;
+				owner.manager.exportDataUtil.ExportErrorMsg (LanguageManager.Instance.GetText ("common", "needenemyskill"));
+			}
+		}
+
+		/// <summary>
+		/// Manual skill check of the movement states. Switches to IDLE and returns true when a
+		/// pressed skill can be released, so that idle can cast it. Returns false when movement
+		/// should go on, either because no pressed skill is ready or because it was refused.
+		/// </summary>
+		private bool StopForManualSkill ()
+		{
+			if (!owner.IsPreDetectManualAnySkillReady (owner.heroSkillManager.requestSkillId, out readySkill)) {
+				return false;
+			}
+			//需要目标的情况下检测是否有目标
+			if (readySkill.modelData.releaseNeedTarget != 0) {
+				Vector3 moveDir;
+				if (!GetConditionDetectionEnemy (out moveDir, out targetHero, readySkill.modelData.releaseRange)) {
+					RejectManualSkill ();
+					return false;
+				}
+			}
+			SwitchState (HeroState.IDLE);
+			return true;
 		}
 
 		public void CorrectConditionTarget ()
@@ -326,8 +362,8 @@
 					}
 				}
 				// This uses the same gating as UpdateAutoNextAttack, but casts through
-				// ManualCastReadySkill so that skills without a target can fire and the throttled
-				// message can appear.
+				// ManualCastReadySkill so that skills without a target can fire, and a request
+				// that needs a target but finds none is dropped with the throttled message.
 				if (owner.heroSkillManager.currentSkill.canInsertNormal && owner.IsSkillReady (radio100Skill) && radio100Skill.CastRadio > owner.randomUtil.otherValue) {
 					ManualCastReadySkill (radio100Skill);
 				} else {
@@ -350,29 +386,10 @@
 				SwitchState (HeroState.IDLE);
 				return;
 			}
-			// When a pressed skill is ready, running stops (IDLE) so that idle's CheckWhatTodo can
-			// cast it; if the skill needs a target and none is in range, the click is dropped, the
-			// throttled message is shown, and the run goes on.
-			if (owner.IsPreDetectManualAnySkillReady (owner.heroSkillManager.requestSkillId, out readySkill)) {
-				//检测是不需要目标的情况下允许继续突进操作
-				if (readySkill.modelData.releaseNeedTarget == 0) {
-					SwitchState (HeroState.IDLE);
-					return;
-				}
-
-				//需要目标的情况下检测是否有目标
-				Vector3 moveDir;
-				bool predictSuccess = GetConditionDetectionEnemy (out moveDir, out targetHero, readySkill.modelData.releaseRange);
-				if (predictSuccess) {
-					SwitchState (HeroState.IDLE);
-					return;
-				} else {
-					owner.heroSkillManager.clickedSkillId = -1;
-					if (SceneManager.Instance.time - lastErrorMsgTimer > 2) {
-						lastErrorMsgTimer = SceneManager.Instance.time;
-						owner.manager.exportDataUtil.ExportErrorMsg (LanguageManager.Instance.GetText ("common", "needenemyskill"));
-					}
-				}
+			// When a pressed skill can be released, running stops (IDLE) so that idle's
+			// CheckWhatTodo can cast it; a refused request is dropped and the run goes on.
+			if (StopForManualSkill ()) {
+				return;
 			}
 			// Reached while running continues, including after a skill request was rejected for
 			// lack of a target.
@@ -394,26 +411,8 @@
 			}
 
 			//检测是否有手动释放技能操作
-			if (owner.IsPreDetectManualAnySkillReady (owner.heroSkillManager.requestSkillId, out readySkill)) {
-				//检测是不需要目标的情况下允许继续突进操作
-				if (readySkill.modelData.releaseNeedTarget == 0) {
-					SwitchState (HeroState.IDLE);
-					return;
-				}
-
-				//需要目标的情况下检测是否有目标
-				Vector3 moveDir;
-				bool predictSuccess = GetConditionDetectionEnemy (out moveDir, out targetHero, readySkill.modelData.releaseRange);
-				if (predictSuccess) {
-					SwitchState (HeroState.IDLE);
-					return;
-				} else {
-					owner.heroSkillManager.clickedSkillId = -1;
-					if (SceneManager.Instance.time - lastErrorMsgTimer > 2) {
-						lastErrorMsgTimer = SceneManager.Instance.time;
-						owner.manager.exportDataUtil.ExportErrorMsg (LanguageManager.Instance.GetText ("common", "needenemyskill"));
-					}
-				}
+			if (StopForManualSkill ()) {
+				return;
 			}
 			//检查有没有自动战斗需要做的事情
 			if (CheckWhatSkillTodo (out targetHero, out readySkill)) {
